The trace of the template search dialog does not explain a slow or stale list. When a wait or a load is not started, the trace gives a single reason or none, although there are two possible causes. A fetch traces its start but never its end or duration, nor whether a search text was applied. The wait messages do not say how far off the deadline is. Please make the trace answer these questions, so that a delay can be attributed from the trace alone. The search text itself must stay out of the trace, and search behaviour must not change.

The dialog delays its search while the user types, then loads on the UI thread through a worker, and each stage writes a trace line. Those lines mark that something happened, but mostly leave out the facts that decided it. Anyone asking why the list appeared late, or why a keystroke seemed to do nothing, has to work out the answer from timestamps and from the code.

The clearest gap is in the two start decisions. RefreshProducerContentAsync starts a wait only if the wait worker is idle and the window handle exists; otherwise it writes "already waiting. Update timer.", which is wrong when the handle is what is missing. That line also has no timestamp, unlike the others. DisplayTemplates has the same pair of conditions and writes only "Action skipped!", while the comment beneath it speaks solely of a running load. I want both lines to state both facts. I read each condition into a local before the branch, so that the trace reports exactly the values the decision used, and not a second reading.

I could split each else into two branches with a message each. That would need more trace codes, and it would still have to pick one reason when the worker is busy and the handle is missing at once. Two boolean values in one message cover every combination and keep the existing codes. In DisplayTemplates the needsRefetch assignment stays common to both causes, and I word its comment so that it covers the missing handle as well.

LoadTemplates says "Start fetch!" and then nothing on success. I add the length of the search text to the start line, and a closing line with two durations: the time spent in FetchMulti and the time spent in SetDataSource. A single total would be simpler, but a slow query and a slow list update call for different remedies. The length is a deliberate choice over the text: what people type into a template search may be confidential, and the length is enough to tell an unfiltered load, which shows 0, from a filtered one. For "tax form" the start line now ends with a length of 8, where today it reads the same as for an empty box.

The closing line comes after the list has its data and before NumberOfRecordsChanged is raised, so an exception in a listener cannot hide a fetch that worked. If the fetch itself throws, there is no closing line; the exception goes to the handler in the catch as it does today, and an unmatched start line is then a useful sign in itself.

The completed handler of the wait compares the clock with scheduledRefreshTime and writes one of two fixed texts. Take keys at 0 ms and 600 ms, which set the deadline to 1600 ms. When the first sleep ends near 1000 ms, the trace now says "Keep waiting..." and nothing more; with the change it also gives about 600 ms before the deadline. When the second ends near 2000 ms, "Apply filter..." gains about 400 ms past the deadline. That second figure shows how much delay comes from sleeping in whole seconds and not from the fetch. I take the time once, so the reported distance agrees with the comparison: it is never negative, and an exact tie still keeps waiting, with 0 ms.

No control flow changes: the conditions are the same, the same workers start, and the filter is untouched. The ribbon code that opens this dialog with owner and executionOptions and then reads SelectedTemplate gets what it gets today. The closing line needs a code of its own, and I continue the existing numbering with itgenotm017; whether that code is free elsewhere in the program still has to be checked. Anyone who searches traces for the old "already waiting" wording has to adapt, while the other messages keep their opening words.

A test with a captured trace should pin down three things: a skipped start reports the correct pair of values for a busy worker and for a missing handle, a successful load writes one start and one closing line per fetch, and the typed text appears in neither. Durations should only be checked as non-negative numbers, since their size depends on the machine.

@@ -145,14 +145,18 @@
                 // running wait checks this value when it completes.
                 scheduledRefreshTime = DateTime.UtcNow.AddMilliseconds(1000);
 
+                // Both values are read once, so the trace reports what the decision was based on.
+                bool isWaiting = waitWorker.IsBusy;
+                bool hasHandle = IsHandleCreated;
+
                 // Only one wait runs at a time. Typing during a wait just pushes the deadline.
-                if (!waitWorker.IsBusy && (IsHandleCreated))
+                if (!isWaiting && hasHandle)
                 {
                     waitWorker.RunWorkerAsync();
                 }
                 else
                 {
-                    DraritixTrace.WriteLine(owner, executionOptions, $"{Name}: already waiting. Update timer.", "itgenotm009");
+                    DraritixTrace.WriteLine(owner, executionOptions, $"{DateTime.UtcNow.ToString("hh:mm:ss.fff")} | {Name} | No new wait started. Already waiting: {isWaiting}. Handle created: {hasHandle}. Deadline: {scheduledRefreshTime.ToString("hh:mm:ss.fff")}.", "itgenotm009");
                 }
             }
             catch (Exception e)
@@ -168,16 +172,21 @@
         {
             try
             {
-                if (!loadWorker.IsBusy && (IsHandleCreated))
+                // Both values are read once, so the trace reports what the decision was based on.
+                bool isLoading = loadWorker.IsBusy;
+                bool hasHandle = IsHandleCreated;
+
+                if (!isLoading && hasHandle)
                 {
                     loadWorker.RunWorkerAsync();
                 }
                 else
                 {
-                    DraritixTrace.WriteLine(owner, executionOptions, $"{DateTime.UtcNow.ToString("hh:mm:ss.fff")} | {Name} | {"Action skipped!"}", "itgenotm010");
-
-                    // A load is already running, so the flag is set to make the running DoLoad
-                    // loop fetch once more instead of starting a second worker.
+                    DraritixTrace.WriteLine(owner, executionOptions, $"{DateTime.UtcNow.ToString("hh:mm:ss.fff")} | {Name} | Action skipped! Already loading: {isLoading}. Handle created: {hasHandle}.", "itgenotm010");
+
+                    // If a load is already running, the flag makes the running DoLoad loop fetch
+                    // once more instead of starting a second worker. Without a handle it only
+                    // records that a load is still pending.
                     needsRefetch = true;
                 }
             }
@@ -194,7 +203,11 @@
         {
             try
             {
-                DraritixTrace.WriteLine(gs, eo, $"{DateTime.UtcNow.ToString("hh:mm:ss.fff")} | {Name} | {"Start fetch!"}", "itgenotm011");
+                // Only the length is traced, because the search text itself may be confidential.
+                // A length of 0 means that every template is fetched.
+                int searchTextLength = dct_searchTextBox.Text?.Length ?? 0;
+
+                DraritixTrace.WriteLine(gs, eo, $"{DateTime.UtcNow.ToString("hh:mm:ss.fff")} | {Name} | Start fetch! Search text length: {searchTextLength}.", "itgenotm011");
 
                 var fetchBundle = new QueryObject();
 
@@ -211,9 +224,17 @@
                 // what the list shows.
                 fetchBundle.SelectFields = dmsTemplatesList1.GetDefaultFields();
 
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
                 FenladexControlTemplatesRCollection result = DataContext.Current.FenladexControlTemplatesRFactory.FetchMulti(gs, eo, fetchBundle, false, 0, true);
 
+                long fetchMilliseconds = stopwatch.ElapsedMilliseconds;
+
                 dmsTemplatesList1.SetDataSource(result, null);
+
+                // Fetch and list update are timed apart, to tell a slow query from a slow list.
+                // This is traced before listeners are told, so a failing listener cannot hide it.
+                DraritixTrace.WriteLine(gs, eo, $"{DateTime.UtcNow.ToString("hh:mm:ss.fff")} | {Name} | Fetch done in {fetchMilliseconds} ms. List updated in {stopwatch.ElapsedMilliseconds - fetchMilliseconds} ms.", "itgenotm017");
 
                 // Listeners are told only after the new data source is in place, so they see the
                 // updated record count.
@@ -316,15 +337,18 @@
                 // the deadline to 1600 ms. The first sleep ends near 1000 ms, before the deadline,
                 // so it waits again. The second ends near 2000 ms, past the deadline, so the fetch
                 // starts.
-                if (DateTime.UtcNow > scheduledRefreshTime)
-                {
-                    DraritixTrace.WriteLine(owner, executionOptions, $"{DateTime.UtcNow.ToString("hh:mm:ss.fff")} | {Name} | {"Waiting done. Apply filter..."}", "itgenotm014");
+                DateTime now = DateTime.UtcNow;
+
+                if (now > scheduledRefreshTime)
+                {
+                    // The traced distance is the delay caused by sleeping in whole seconds.
+                    DraritixTrace.WriteLine(owner, executionOptions, $"{now.ToString("hh:mm:ss.fff")} | {Name} | Waiting done. Apply filter... {(now - scheduledRefreshTime).TotalMilliseconds:F0} ms past the deadline.", "itgenotm014");
 
                     DisplayTemplates();
                 }
                 else
                 {
-                    DraritixTrace.WriteLine(owner, executionOptions, $"{DateTime.UtcNow.ToString("hh:mm:ss.fff")} | {Name} | {"Waiting done. Keep waiting..."}", "itgenotm015");
+                    DraritixTrace.WriteLine(owner, executionOptions, $"{now.ToString("hh:mm:ss.fff")} | {Name} | Waiting done. Keep waiting... {(scheduledRefreshTime - now).TotalMilliseconds:F0} ms before the deadline.", "itgenotm015");
 
                     // A BackgroundWorker is no longer busy once its completed handler runs, so it
                     // can be restarted here to sleep another second.
